The controller tests share static state (the sleep postponement, the idle-watch flag and an idle-start event handler), but they only clean it up at the end of a test that passes. A failing assertion therefore leaves state behind that can break the tests that run after it. The fresh AppDomain can also be left loaded if its check throws. The cases themselves are one-sided. The popup is only ever postponed. Each sleep-response box is tested with one answer only. Nothing checks that the wake timer is armed again after the wake time changes or after a cancel. The downtime prompt is never shown to come back once a postponement is cleared. Isolate the tests properly and cover these cases.

The tests drive CrispSleepController, FuzzySleepController and WakeController, and these keep their state in static fields. The header comment says so and promises that the tests reset those fields before and after use. In practice the reset is a line at the end of a test body. CrispSleepPromptHibernatesOnlyInDowntime sets `postponement` back to zero as its last statement, and FuzzySleepWatchesIdleTimeInDowntime sets `checksIdle` to false as its last statement. If any assertion before those lines throws, xUnit abandons the body and the reset never runs.

How bad is that? Suppose the postponement assertion fails. The next test in the "machine state" collection then starts with a postponement of the time already spent in downtime plus 15 minutes, because the test had just postponed by the default 15 minutes. Any downtime check in that later test would then quietly skip the prompt. The first failure cascades into others that have nothing to do with it.

The fuzzy test has a second leak that happens even when it passes. It subscribes `t => started = t` to FuzzySleepController.IdleCheckStart and never unsubscribes. The lambda captures a local of a test method that has already returned. Every later idle-watch start in the process still runs it, and with each run of the test another handler accumulates.

The clean fix is the one xUnit is built around. A test class gets a fresh instance per test. Its constructor runs before the test, and if the class implements IDisposable, Dispose runs after the test whether it passed or failed. So the constructor and Dispose will both clear `CrispSleepController.postponement` and `FuzzySleepController.checksIdle`, and Dispose will also unsubscribe the idle handler.

The handler problem shapes the design. A lambda cannot be removed again unless the exact delegate is kept, and I do not want to name the event's delegate type in the tests. A method group solves this. An instance method OnIdleCheckStart(TimeSpan) converts to whatever void delegate with a TimeSpan parameter the event uses, and `-=` with the same method group removes it. Removing a handler that was never added is harmless, so Dispose can do it unconditionally. The method records the value in an instance field `startedAt` and counts calls in `idleCheckStarts`. Because each test gets a new instance, both start at zero.

An alternative is to wrap each test body in try/finally. That would re-indent two long tests and would still need the same care in every future test. The constructor and Dispose cover every test at once. I leave the inline resets where they are, since they are harmless and their comments stay true.

One comment has to change. The Crisp test says the `postponement = TimeSpan.Zero` line is what "started the controller" in this domain. With a constructor that assigns the same field before every test, that is no longer what happens first, so I reword it to credit the constructor. The line itself stays.

The fresh AppDomain is the one spot where per-test cleanup does not help. It is created inline, and today `AppDomain.Unload(fresh)` sits after `DoCallBack`. If the callback throws, the domain stays loaded for the rest of the run. I put the call and its assertion in a try and the unload in a finally. The captured result then needs its own name, `freshCalls`, so that `var calls` can be declared for the rest of the test. The assertion compares the same single line, "CallNtPowerInformation level=10 input=1", as before.

For the Crisp prompt, the missing case is the return of the prompt. The test shows that the prompt opens and hibernates when postponement is zero. It shows that a postponement that has run out (one minute) still lets the prompt open and be postponed. It shows that right after postponing, no prompt opens. It never shows that clearing the postponement brings the prompt back for the same suggester. So after the no-prompt check, I set postponement to zero and run the check with a step that sets a flag and clicks "Postpone by:". Asserting the flag proves a dialog actually opened, without relying on how Answer treats steps that go unused. Postponing calls no power function, as the earlier case already shows, so the logged calls must be empty.

The popup is tested only on the postpone path, which closes with Cancel. "Shut down now" exists as a button, because the Crisp test clicks it. A new case opens a SleepPopup, presses "Shut down now" at once and expects DialogResult.OK. That is the counterpart of the Cancel that postponing gives and is what lets a caller tell the two apart.

SleepResponseIsTheButtonPressed claims both controllers read the same kind of box, Cancel giving false and Ok giving true. Yet it checks only Cancel on CrispSleepController and only Ok on FuzzySleepController. A controller that always returned false, or always true, would pass. Adding Ok for Crisp and Cancel for Fuzzy makes the claim hold for each.

On the wake timer, the existing test pins down that setting the same time twice arms once. The opposite matters just as much: a new time must arm again, and a cancelled timer must not count as already set. The new test builds two suggesters, one from the default schedule and one from ScheduleWhereNowIs(false), and reads each one's first End. The sequence is: set the default, set the moved schedule, disable, set the moved schedule again, disable. Two different ends give three SetWaitableTimer lines. Say the default's next power-on differs from the moved schedule's, which at 14:07 is tomorrow at 13:05. Then we get one arm for the default, one for the change and one after the cancel. If the two ends happen to coincide, the second set is a duplicate and only two arms remain. The expected count is computed from that comparison, so the test does not depend on the day. The last arm must carry the moved wake time, formatted to the second as in the existing test.

The fuzzy test keeps its flow but reads from the new fields. After the uptime check, `checksIdle` must still be false and `idleCheckStarts` must be 0. The old test could not see a spurious event there, because `started` starting at zero matches an event carrying zero. After the downtime check, `checksIdle` is true, `idleCheckStarts` must be exactly 1 and `startedAt` must equal `initialIdleTime`. That is the same value comparison as before, now with the count ruling out a double start. The MillisSinceInput check and the closing reset stay unchanged. Callers elsewhere use only the static ScheduleWhereNowIs, which is untouched. Adding IDisposable and a constructor changes nothing for them.

@@ -5,7 +5,8 @@
  * and each dialog a call opens is answered by a step passed to Dialogs.Answer. ScheduleWhereNowIs
  * builds a schedule that puts the current moment in uptime or in downtime, so the outcome does not
  * depend on when the tests run. The controllers keep static fields such as postponement and
- * checksIdle, so the tests reset them before and after use.
+ * checksIdle, so the test class resets them in its constructor and in Dispose, which xUnit calls
+ * after every test even when an assertion in it has failed.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,43 @@
     /// fields and a process-wide environment variable.
     /// </summary>
     [Collection("machine state")]
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
+        // What OnIdleCheckStart last received and how many times it ran. xUnit makes a new
+        // instance for each test, so both start at zero in every test.
+        TimeSpan startedAt;
+        int idleCheckStarts;
+
+        /// <summary>
+        /// Runs before each test, so no postponement or idle watch is left from earlier runs.
+        /// </summary>
+        public ControllerTests()
+        {
+            CrispSleepController.postponement = TimeSpan.Zero;
+            FuzzySleepController.checksIdle = false;
+        }
+
+        /// <summary>
+        /// Runs after each test, also when an assertion failed, so a failing test leaves no
+        /// postponement, idle watch or event handler behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            FuzzySleepController.IdleCheckStart -= OnIdleCheckStart;
+            CrispSleepController.postponement = TimeSpan.Zero;
+            FuzzySleepController.checksIdle = false;
+        }
+
+        /// <summary>
+        /// Handler for FuzzySleepController.IdleCheckStart; a method rather than a lambda so that
+        /// Dispose can remove it again.
+        /// </summary>
+        void OnIdleCheckStart(TimeSpan idle)
+        {
+            startedAt = idle;
+            idleCheckStarts++;
+        }
+
         /// <summary>
         /// The default schedule with every day's uptime moved so that now is (or is not) downtime.
         /// </summary>
@@ -86,6 +122,16 @@
             Assert.Equal(TimeSpan.FromHours(1), popup.selectedPostponement);
         }
 
+        [Fact]
+        public void SleepPopupClosesWithOkWhenShuttingDownNow()
+        {
+            var popup = new SleepPopup("headline");
+            // Pressed at once, before the countdown has moved, "Shut down now" must close the
+            // popup with OK rather than the Cancel that postponing gives.
+            var result = Dialogs.Answer(() => popup.ShowDialog(), form => Dialogs.Click(form, "Shut down now"));
+            Assert.Equal(DialogResult.OK, result);
+        }
+
         static void CheckInUptime()
         {
             CrispSleepController.CheckState("Test", new VariableWeeklyWorktimeSuggester(ScheduleWhereNowIs(false)));
@@ -99,13 +145,21 @@
             // A new AppDomain has its own static fields, so there the controller has never run.
             // The log variable belongs to the whole process, so calls made in that domain still
             // reach the same file.
-            var calls = Dialogs.PowerCalls(() => fresh.DoCallBack(CheckInUptime));
-            AppDomain.Unload(fresh);
-            Assert.Equal(new[] { "CallNtPowerInformation level=10 input=1" }, calls);
-
-            // here (once this line has started the controller) a check in uptime calls nothing
-            CrispSleepController.postponement = TimeSpan.Zero;
-            calls = Dialogs.PowerCalls(CheckInUptime);
+            // The domain is unloaded even when the check or its assertion fails.
+            try
+            {
+                var freshCalls = Dialogs.PowerCalls(() => fresh.DoCallBack(CheckInUptime));
+                Assert.Equal(new[] { "CallNtPowerInformation level=10 input=1" }, freshCalls);
+            }
+            finally
+            {
+                AppDomain.Unload(fresh);
+            }
+
+            // here (the constructor has already set postponement and so started the controller)
+            // a check in uptime calls nothing
+            CrispSleepController.postponement = TimeSpan.Zero;
+            var calls = Dialogs.PowerCalls(CheckInUptime);
             Assert.Empty(calls);
 
             // In downtime the check opens a prompt, and answering "Shut down now" must lead to a
@@ -131,6 +185,19 @@
             // With no steps, Answer fails if any titled window appears, so this check must open no
             // prompt right after postponing.
             Dialogs.Answer(() => CrispSleepController.CheckState("Test", downtime));
+
+            // Once the postponement is cleared, the same downtime must bring the prompt back, and
+            // postponing it again with the default choice calls nothing.
+            CrispSleepController.postponement = TimeSpan.Zero;
+            var asked = false;
+            calls = Dialogs.PowerCalls(() => Dialogs.Answer(() => CrispSleepController.CheckState("Test", downtime),
+                form =>
+                {
+                    asked = true;
+                    Dialogs.Click(form, "Postpone by:");
+                }));
+            Assert.True(asked);
+            Assert.Empty(calls);
             // Cleared so later tests start without a postponement.
             CrispSleepController.postponement = TimeSpan.Zero;
         }
@@ -154,6 +221,29 @@
             Assert.StartsWith("CancelWaitableTimer timer=", calls.Last(line => line.StartsWith("Cancel")));
             // The last cancel must not log timer=0; it has to refer to the timer armed above.
             Assert.NotEqual("CancelWaitableTimer timer=0", calls.Last(line => line.StartsWith("Cancel")));
+        }
+
+        [Fact]
+        public void WakeTimerRearmsForANewTimeAndAfterCancelling()
+        {
+            var usual = new VariableWeeklyWorktimeSuggester(Schedule.DefaultSchedule());
+            var moved = new VariableWeeklyWorktimeSuggester(ScheduleWhereNowIs(false));
+            var usualWake = usual.Suggestions(DateTime.Now).First().End;
+            var movedWake = moved.Suggestions(DateTime.Now).First().End;
+            var calls = Dialogs.PowerCalls(() =>
+            {
+                WakeController.SetWakeTime(usual);
+                WakeController.SetWakeTime(moved);
+                WakeController.DisableWake();
+                WakeController.SetWakeTime(moved);
+                WakeController.DisableWake();
+            });
+            var wakes = calls.Where(line => line.StartsWith("SetWaitableTimer")).ToList();
+            // A changed wake time must arm the timer again, and so must the same time after a
+            // cancel. Only if the two schedules happen to share their next power-on is the second
+            // call a repeat that arms nothing.
+            Assert.Equal(usualWake == movedWake ? 2 : 3, wakes.Count);
+            Assert.Contains("wake=" + movedWake.ToString("yyyy-MM-dd HH:mm:ss"), wakes.Last());
         }
 
         [Fact]
@@ -186,23 +276,30 @@
             // Both controllers read the same kind of box: Cancel gives false and Ok gives true.
             Assert.False(Dialogs.Answer(() => CrispSleepController.GetSleepResponse(), form => Dialogs.Click(form, "Cancel")));
             Assert.True(Dialogs.Answer(() => FuzzySleepController.GetSleepResponse(), form => Dialogs.Click(form, "Ok")));
+            // Each controller must give both answers, not only the one checked above.
+            Assert.True(Dialogs.Answer(() => CrispSleepController.GetSleepResponse(), form => Dialogs.Click(form, "Ok")));
+            Assert.False(Dialogs.Answer(() => FuzzySleepController.GetSleepResponse(), form => Dialogs.Click(form, "Cancel")));
         }
 
         [Fact]
         public void FuzzySleepWatchesIdleTimeInDowntime()
         {
-            TimeSpan started = TimeSpan.Zero;
-            FuzzySleepController.IdleCheckStart += t => started = t;
+            // OnIdleCheckStart counts the starts; Dispose unsubscribes it, so no handler outlives
+            // this test.
+            FuzzySleepController.IdleCheckStart += OnIdleCheckStart;
             // Reset first because the field is static and may still be set from an earlier check.
             FuzzySleepController.checksIdle = false;
             FuzzySleepController.CheckState(new VariableWeeklyWorktimeSuggester(ScheduleWhereNowIs(false)));
-            // In uptime the check must not start the idle watch.
+            // In uptime the check must not start the idle watch or raise its event.
             Assert.False(FuzzySleepController.checksIdle);
+            Assert.Equal(0, idleCheckStarts);
 
             FuzzySleepController.CheckState(new VariableWeeklyWorktimeSuggester(ScheduleWhereNowIs(true)));
             Assert.True(FuzzySleepController.checksIdle);
-            // The event must report initialIdleTime as the value the watch starts from.
-            Assert.Equal(FuzzySleepController.initialIdleTime, started);
+            // The event must be raised once and report initialIdleTime as the value the watch
+            // starts from.
+            Assert.Equal(1, idleCheckStarts);
+            Assert.Equal(FuzzySleepController.initialIdleTime, startedAt);
 
             long idle;
             // Only success is checked; the idle milliseconds themselves are not.
